Sending a frame as a list of strings currently puts every single string into its own UDP datagram. A frame with many short lines turns into a burst of tiny packets, which wastes header overhead and gives receivers many more reads and more chances to lose part of a frame. I want an opt-in way to pack consecutive strings into fewer datagrams, bounded by a configurable maximum size and joined by a configurable separator (newline by default). When the option is not set, sending must behave exactly as it does now, so existing transports and receivers keep working.

Today `Send(List<string> msgs)` is a single `ForEach` that calls `Send(string)` once per entry, and `Send(string)` hands the text straight to `_client.Send`. The comment there says it outright: one datagram per entry, in list order. The header comment says the same thing about the whole class. Nothing in the service can combine entries. Any caller that builds a frame out of many small lines therefore pays one UDP datagram per line.

That is the gap I want to close. It belongs to this class's own job, which is turning strings into datagrams. Whoever decides how many datagrams a frame becomes should be the service that owns the socket, not every transport separately. The known transport calls `Send(string)` with a single `p.AsString()`. It builds the service with `new UDPService(Settings["host"], port)`. Neither call should change meaning.

The option has two parts. The first is `MaxBatchSize`, an int property. When it is zero or less, which is the default for an int auto-property, batching is off and the list overload runs the old `ForEach` unchanged. When it is positive, it is the largest number of characters one packed datagram may hold. The second is `BatchSeparator`, which defaults to a newline because receivers most naturally split on that. I back it with a private field that is initialised in place. That way the default holds no matter which of the three constructors ran, and I don't have to repeat an assignment in each one. A null separator is refused in the setter with `ArgumentNullException`, because the packing loop reads its `Length`. I also add a `(host, port, maxBatchSize)` constructor that chains to the existing `(host, port)` one, so a transport can opt in when it builds the service. The two-argument call keeps binding to the old overload.

The code offers another route, the unused `OutputFormat` property of type `IFormat`. I am not hanging the feature on it. Nothing in this class reads it, and I would have to guess what an `IFormat` exposes. Batching is a transport concern, about datagram size and count, not a formatting one. I also don't want batching to happen inside `Send(string)`, because holding back a single message until more arrive would need a flush point and a timer. That changes the latency of every existing caller. Packing only within one list call keeps the unit of work obvious: a list goes in and all of it is on the wire when the call returns.

The packing loop keeps a `StringBuilder` and a count of entries pending in it. For each entry, it first checks whether something is already pending and whether adding the separator plus the entry would exceed `MaxBatchSize`. If both are true, it sends the current batch and starts over. Then it appends the separator, if the batch is not empty, and then the entry. After the loop, anything pending is sent. I count pending entries instead of testing `batch.Length`. An empty string entry leaves the builder empty, and a length test would drop the separator after it, so the entry would silently vanish on the receiving side.

An entry that is longer than `MaxBatchSize` on its own is never split or dropped. The guard only flushes when something is already pending, so an oversized entry starts its own batch. It goes out alone when the next entry or the end of the list forces a flush. Splitting it would break a line in the middle, and the receiver would have no way to rejoin it. Order is preserved in every case, because entries are only ever appended and flushed in sequence.

The limit is counted in characters, and the separator counts toward it. The header says the client sends ASCII datagrams, so a character is probably one byte on the wire, which keeps the limit meaningful as a datagram size. I say probably because the encoding lives in the client, not here. The new `System.Text` import is needed for `StringBuilder`.

Take `MaxBatchSize` = 10, the default newline separator, and the list "abc", "defg", "hi", "0123456789AB". With the present code that is four datagrams, one per entry. With the new code, "abc" starts a batch of length 3. Adding "defg" needs 3 + 1 + 4 = 8, which fits, so the batch becomes "abc\ndefg". Adding "hi" would need 8 + 1 + 2 = 11, more than 10, so "abc\ndefg" is sent and "hi" starts a new batch. Adding the twelve-character entry would need 2 + 1 + 12 = 15, so "hi" is sent. The long entry then starts a batch by itself and is sent at the end. The result is three datagrams: "abc\ndefg", "hi" and "0123456789AB".

With `MaxBatchSize` left at 0, the same list still yields four datagrams in the same order. So does a negative value. That is the compatibility guarantee existing receivers depend on. An empty list produces no datagram in either mode, because nothing is ever pending.

Besides the list overload, the header comment and the comment inside `Send(List<string>)` both describe one datagram per string and would become false. The header is reworded to say that this is the default and that batching is opt-in, and the inner comment moves unchanged into the branch where batching is off. `Send(string)`, `Dispose`, the finalizer, `Status`, `Description` and the connection-info members stay as they are.

A test should pin down four things. With batching off, the list overload sends exactly one datagram per entry in order. With a limit set, the example above produces those three payloads. A custom separator, such as ";", is used between entries and counted in the limit. An empty-string entry survives, so a list of "", "a" packs to "\na". A last check is that setting `BatchSeparator` to null throws and leaves the previous separator in place.

@@ -1,11 +1,13 @@
 /*
- * Wraps a connected UDPClient and sends strings as ASCII datagrams, one per string. The connection
- * is made in the constructor, so a failed connect surfaces there, and Dispose releases the client
- * only when one exists.
+ * Wraps a connected UDPClient and sends strings as ASCII datagrams. By default every string is its
+ * own datagram; with MaxBatchSize set, a list of strings is packed into fewer datagrams joined by
+ * BatchSeparator. The connection is made in the constructor, so a failed connect surfaces there,
+ * and Dispose releases the client only when one exists.
  */
 using Core.Visualizers.FrameFeed.udp;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Core.Visualizers.FrameFeed.Services
 {
@@ -13,6 +15,7 @@
     {
         private ConnectionInfo _info;
         private UDPClient _client;
+        private string _batchSeparator = "\n";
         public IFormat OutputFormat { get; set; }
 
 
@@ -56,6 +59,11 @@
                 _client = UDPClient.ConnectTo(host,port);
         }
 
+        public UDPService(string host,int port,int maxBatchSize) : this(host,port)
+        {
+            MaxBatchSize = maxBatchSize;
+        }
+
         public ConnectionInfo DefaultConnectionInfo
         {
             get 
@@ -70,6 +78,31 @@
             get { return "Sending the frame information using the User Datagram Protocol."; }
         }
 
+        /// <summary>
+        /// Largest number of characters packed into one datagram by Send(List&lt;string&gt;),
+        /// separators included. Zero or less, the default, sends every entry as its own datagram.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// Text placed between entries that share one datagram. Defaults to a newline.
+        /// </summary>
+        public string BatchSeparator
+        {
+            get { return _batchSeparator; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _batchSeparator = value;
+            }
+        }
+
         public void Send(string msg)
         {
             _client.Send(msg);
@@ -77,8 +110,37 @@
 
         public void Send(List<string> msgs)
         {
-            // Sends in list order, one datagram per entry.
-            msgs.ForEach(x=> Send(x));
+            if (MaxBatchSize <= 0)
+            {
+                // Sends in list order, one datagram per entry.
+                msgs.ForEach(x=> Send(x));
+                return;
+            }
+
+            // Packs consecutive entries, in list order, into datagrams of at most MaxBatchSize
+            // characters joined by BatchSeparator. An entry longer than MaxBatchSize on its own
+            // is not split and goes out as a single datagram.
+            var batch = new StringBuilder();
+            int pending = 0;
+            foreach (var msg in msgs)
+            {
+                if (pending > 0 && batch.Length + _batchSeparator.Length + msg.Length > MaxBatchSize)
+                {
+                    Send(batch.ToString());
+                    batch.Clear();
+                    pending = 0;
+                }
+                if (pending > 0)
+                {
+                    batch.Append(_batchSeparator);
+                }
+                batch.Append(msg);
+                pending++;
+            }
+            if (pending > 0)
+            {
+                Send(batch.ToString());
+            }
         }
 
         public  void Start()
